The axis font of a spectrum style is always exactly two points smaller than the base font. With a small base font the axis text becomes hard to read, and with a base font of two points or less the style cannot be created at all. Please let the code that sets up a spectrum style choose how many points smaller the axis font is, both when creating the style and later on. A size that is not usable should still be rejected, without disturbing a style already in use. Anyone who chooses nothing must get the same two-point difference as today.

The constructor builds the axis font once, from the name and style of myFont and from its size minus a literal 2. Nothing else has a say in that number. A 10 pt base gives an 8 pt axis font, which is reasonable, but the same subtraction turns 6 pt into 4 pt, where the step takes away a third of the size. At 2 pt the result is 0, and the comment above the line already says that Font rejects this, so the constructor throws and no style comes into being.

The need is therefore for the difference to be a choice that belongs to the style, with 2 as the value when nobody chooses. I keep it expressed as a number of points to subtract, because that is how the present code and its comment think about it. An absolute axis size would be the other obvious form, but it would lose the link to the base font, and a scheme with a larger base font would need a second number adjusted by hand. A percentage would keep the link, yet it could not reproduce today's result for every base size, since two points is a different share of each.

The existing three-argument constructor has to stay exactly as callers know it. ColorSchemeDefinition creates its spectrum style with a scheme, a palette and ElementClass.Spectrum, and that call must compile and yield the same font. I let that constructor pass the default of 2 on to a second one that takes the reduction as a fourth argument. A separate overload, rather than an optional parameter, also keeps the three-argument signature in place for assemblies that are already compiled against it.

A choice at construction matters by itself, because with a tiny base font the default path throws before a property could be set. A property is still useful for changing the value on a living style, for instance when a user prefers larger axis text. So I want both, and the constructor should simply assign the property, which leaves the font creation in one place and avoids two copies of the subtraction drifting apart.

In numbers: with a 10 pt base font and no choice, the present line computes 10 - 2 and gives 8 pt, and the new path computes the same 8 pt through the default. Asking for a reduction of 0 gives 10 pt, and -1 gives 11 pt, which I see no reason to forbid. With a 2 pt base font the present line asks for 0 pt and throws; the three-argument constructor still does so, while the four-argument one with 0.5 gives a 1.5 pt font.

The awkward case is a bad value on a style that already works. If the setter stored the number first and Font then refused the size, the style would report a reduction that its font does not have. So the new font is created before either field is touched. Setting 12 on a style with a 10 pt base asks for -2 pt, Font throws its ArgumentException, and the style keeps both its old value and its old font. I add no range check of my own, because Font already makes that decision and a second rule could only disagree with it.

Two consequences are worth stating in comments. Apply hands myAxisFont to the view at the moment it runs, so changing the reduction afterwards does not reach a view until the style is applied again. I also do not dispose the previous font when a new one replaces it, since a view that received it earlier may well still be drawing with it. The setter reads myFont when it is called, so it follows whatever base font the style holds at that time.

Tests should pin down that the three-argument constructor gives a reduction of 2 and, after Apply, an AxisFont two points below the base size. They should also check that 0 makes the sizes equal, that a small base font works with a smaller reduction, and that a rejected value throws while the earlier reduction and font survive. A last check should change the value between two calls to Apply and expect the view's font to change only with the second.

@@ -11,7 +11,10 @@
 		private Color myGraph2Color;
 		private Color myGraphIntersectionColor;
 		private Color myGraphCursorColor;
+		// Points by which the axis font is smaller than the base font if nothing else is chosen
+		private const float DefaultAxisFontReduction = 2;
 		private	Font myAxisFont;
+		private float myAxisFontReduction;
 		private Color myNoiseCurveColor;
 
 		// These colors have meaning for the Direction parameter ONLY
@@ -24,11 +27,22 @@
 		/// <param name="scheme">Color scheme for this style.</param>
 		/// <param name="thePalette">Palette in which color names are known.</param>
 		/// <param name="theClass">Class of element to apply style to.</param>
-		public SpectrumStyle(ColorScheme scheme, Palette thePalette, ElementClass theClass) : base(scheme, thePalette, theClass)
+		public SpectrumStyle(ColorScheme scheme, Palette thePalette, ElementClass theClass) : this(scheme, thePalette, theClass, DefaultAxisFontReduction)
 		{
-			// The axis font is two points smaller than the base font, for example 10 pt gives 8
-			// pt. A base font of 2 pt or less gives a size of 0 or less, which Font rejects.
-			myAxisFont = new Font(myFont.Name, myFont.Size - 2 , myFont.Style);
+			// With the default reduction a 10 pt base font gives an 8 pt axis font. A base font of
+			// 2 pt or less gives a size of 0 or less, which Font rejects.
+		}
+
+		/// <summary>
+		/// Constructor for a style with a chosen axis font size.
+		/// </summary>
+		/// <param name="scheme">Color scheme for this style.</param>
+		/// <param name="thePalette">Palette in which color names are known.</param>
+		/// <param name="theClass">Class of element to apply style to.</param>
+		/// <param name="axisFontReduction">Points by which the axis font is smaller than the base font.</param>
+		public SpectrumStyle(ColorScheme scheme, Palette thePalette, ElementClass theClass, float axisFontReduction) : base(scheme, thePalette, theClass)
+		{
+			AxisFontReduction = axisFontReduction;
 		}
 
 		#region ALHAMBRA
@@ -119,6 +133,24 @@
 		#endregion
 
 		/// <summary>
+		/// Points by which the axis font is smaller than the base font. Zero gives both the same
+		/// size, a negative value makes the axis font larger. Font rejects a value that leaves a
+		/// size of 0 or less.
+		/// </summary>
+		public float AxisFontReduction
+		{
+			get { return myAxisFontReduction; }
+			set
+			{
+				// Create the font first, so that a rejected size leaves this style unchanged. The
+				// previous font is not disposed, because a view may still be using it.
+				Font axisFont = new Font(myFont.Name, myFont.Size - value, myFont.Style);
+				myAxisFontReduction = value;
+				myAxisFont = axisFont;
+			}
+		}
+
+		/// <summary>
 		/// Apllies spectrum style to target spectrum view (has to be one).
 		/// </summary>
 		/// <param name="target">Spectrum view to apply style to.</param>
@@ -134,6 +166,8 @@
 			spec.SetGraphColors(new Color[] { myGraph2Color, myForeColor, myGraphIntersectionColor, 
 												myGraphCursorColor, myGraphCursorColor, myNoiseCurveColor,
 												myDirectionColor, myDirectionInDirectionColor});
+			// The view gets the axis font as it is now. After a change of AxisFontReduction the
+			// style has to be applied again.
 			((CppSpectrumView)target).AxisFont = myAxisFont;
 		}
 	}
